Three places in this collection turn a native variable description into its wrapper, each spelling out the same steps, and one of them in a different style. Anyone changing how a wrapper is set up has to find and match all three. The wrapper setup should exist once, with the contents, order and return values of existing imports, previews and the initial fill staying exactly as they are.

The same small piece of knowledge is repeated three times: a wrapper is a VsVariableDescription built with this collection as its constructor argument, and its VariableDescription property is then set to the native object. ImportExisting does it in two statements through the IVsVariableDescription interface, the loop over internalVds does the same with other names, and the loop over this.VariableDescriptions does it with an object initializer on the concrete class. Nothing is wrong with the results today. The weakness is that a further setup step has to be added in three spots, and the differing style of the last one makes it easy to overlook.

I want one private method that takes an IVDVariableDescription and returns the finished wrapper as IVsVariableDescription, with each of the three places calling it. It deliberately does not add the wrapper to the collection. The import loop has to decide that for itself, since a run with cmgocPreview must not put anything into this collection, so a method that always added would not fit there, and one with a boolean switch would only hide the decision. Having the loops call ImportExisting instead is tempting but worse: it always adds, and it is virtual, so an override in a derived class would suddenly take part in the other two paths.

The visible effect stays the same. Take ImportExisting with a description A: at present it builds a wrapper holding A, adds it and returns that same instance; afterwards the wrapper comes from the shared method, is added once and is returned. Take a preview that yields A and B: at present two wrappers are built with this collection as argument, and the condition on globalOptions skips this.Add for both; afterwards the two wrappers are built the same way and the same condition still skips them.

Two typing details need care. The initial fill iterates with the VariableDescription type, while the shared method accepts IVDVariableDescription; the interop type is probably an extension of that interface, so the argument should convert implicitly, and a build confirms it. That loop also now passes an IVsVariableDescription to Add instead of the concrete class, which is already what ImportExisting passes, so the call itself is known to be valid. The new method is private and non-virtual, which keeps the surface for derived classes and COM clients unchanged. VsVariablesManagement creates this collection with the parameterless constructor, and nothing about that call changes.

A test should pin down the parts that a later change could disturb: ImportExisting returns the very instance it adds, with VariableDescription set to the argument; a plain import adds each wrapper to this collection, whereas a preview leaves its count alone; and the initial fill gives one wrapper per native description in the same order. These probably need a stand-in for the converter and the database, so at the least the ImportExisting case is worth having.

@@ -89,8 +89,7 @@
         /// <returns>Returns the imported variable description.</returns>
         public virtual IVsVariableDescription ImportExisting(IVDVariableDescription variableDescription)
         {
-            IVsVariableDescription vsVariableDescription = new VsVariableDescription(this);
-            vsVariableDescription.VariableDescription = variableDescription;
+            IVsVariableDescription vsVariableDescription = this.WrapVariableDescription(variableDescription);
             // The existing object is only wrapped and added to this list; no file is read.
             this.Add(vsVariableDescription);
             return vsVariableDescription;
@@ -158,8 +157,7 @@
             {
                 foreach (IVDVariableDescription internalVd in internalVds)
                 {
-                    IVsVariableDescription variableDescription = new VsVariableDescription(this);
-                    variableDescription.VariableDescription = internalVd;
+                    IVsVariableDescription variableDescription = this.WrapVariableDescription(internalVd);
                     // Every imported wrapper is added to the returned collection, and to this
                     // collection as well unless it is an in-memory preview.
                     if (globalOptions != CMGlobalOptionsConstants.cmgocPreview)
@@ -180,9 +178,22 @@
         {
             foreach (VariableDescription vd in this.VariableDescriptions)
             {
-                VsVariableDescription vsVariableDescription = new VsVariableDescription(this) { VariableDescription = vd };
-                this.Add(vsVariableDescription);
-            }
+                this.Add(this.WrapVariableDescription(vd));
+            }
+        }
+
+        /// <summary>
+        /// Creates the wrapper for a native variable description.
+        /// </summary>
+        /// <param name="variableDescription">The native variable description to wrap.</param>
+        /// <returns>Returns the new wrapper, which is not yet part of any collection.</returns>
+        private IVsVariableDescription WrapVariableDescription(IVDVariableDescription variableDescription)
+        {
+            // Adding the wrapper is left to the caller, because a preview must not change this
+            // collection.
+            IVsVariableDescription wrapper = new VsVariableDescription(this);
+            wrapper.VariableDescription = variableDescription;
+            return wrapper;
         }
 
         #endregion
